The disposal proposal and the disposal record each work out the "Tipo de Abate" and "Motivo" lines on their own, so a change to one can leave the other behind. Both documents should take these two lines from one place and print exactly what they print today.

The proposal and the record both print the type and the reason of a disposal. Each looks up the name with DevolveNomeAbate on inv.Abate.Fk_CodAbate, and the reason through DevDcMotivosAbate with an empty string as fallback. Labels, lookups and fallback are the same in both; only the way of reaching the service differs, since the proposal creates an InventarioService for each of the two lines while the record keeps one in invS. The two documents describe the same disposal, so a new label or a different fallback belongs in both, and nothing in the present code ensures that.

I put the pair in a small private method that takes the report and the asset, next to the existing Assinaturas helper, which already adds a shared group of fields in this way. The condition stays with the callers because it really differs: the proposal may be printed before any disposal is recorded and then skips the two lines, while the record throws if there is no disposal. Moving the TemAbate test into the shared method would blur that. I also leave the net value where it is: the labels differ, and one document reads the schedule at today's date while the other reads it at the disposal date.

Take an asset whose disposal has Fk_CodAbate 3 and a Fk_MotivoAbate of 7 that the dictionary of reasons lacks. Today both documents print the name for code 3 under "Tipo de Abate" and an empty "Motivo", and they still do afterwards. For an asset with no disposal, the proposal goes straight from "Valor Líquido Atual" to the closing sentence, before and after.

In the record, "Data do Abate" has to stay ahead of the type, and "Receita" has to follow the reason, so the call sits exactly between them. The service is now created after the schedule lookup instead of before it, which probably has no effect, as it is only used for the two names. A test should pin the order and text of the fields in both documents, the empty reason for an unknown code, and the proposal without a disposal.

@@ -115,6 +115,17 @@
             return InvDAL.Dto.DTOInventario.ControiNomeLocalizacao(inv.NomeEntidade, inv.NomeEdificio, inv.NomePiso, inv.NomeSala);
         }
 
+        /// <summary>
+        /// The type and the reason of the asset's recorded disposal, the same on the proposal and on
+        /// the record; the reason goes empty when its code is not a known one.
+        /// </summary>
+        private static void TipoEMotivoAbate(RelatorioGenerico rel, CInventario inv)
+        {
+            var invS = new InventarioService();
+            rel.AdicionaCampo("Tipo de Abate", invS.DevolveNomeAbate(inv.Abate.Fk_CodAbate));
+            rel.AdicionaCampo("Motivo", invS.DevDcMotivosAbate().Try(inv.Abate.Fk_MotivoAbate, ""));
+        }
+
         private static void Assinaturas(RelatorioGenerico rel, params string[] quem)
         {
             rel.AdicionaCampo("", "");
@@ -135,10 +146,7 @@
             var ultima = inv.GetUltimaLinhaAmortizacaoInferiorIgualData(DateTime.Today);
             rel.AdicionaCampo("Valor Líquido Atual", Valor(ultima != null ? ultima.ValorLiquido : inv.Aquisicao.Valor));
             if (inv.TemAbate)
-            {
-                rel.AdicionaCampo("Tipo de Abate", new InventarioService().DevolveNomeAbate(inv.Abate.Fk_CodAbate));
-                rel.AdicionaCampo("Motivo", new InventarioService().DevDcMotivosAbate().Try(inv.Abate.Fk_MotivoAbate, ""));
-            }
+                TipoEMotivoAbate(rel, inv);
             rel.AdicionaCampo("", "Propõe-se o abate do bem acima identificado.");
             Assinaturas(rel, "O Responsável", "O Diretor");
             return rel.ToPDF();
@@ -155,11 +163,9 @@
                 throw new DradetixAppException(HttpStatusCode.BadRequest, "O Bem não tem abate registado");
             var rel = Documento("Auto de Abate", false);
             IdentificacaoBem(rel, inv);
-            var invS = new InventarioService();
             var ultima = inv.GetUltimaLinhaAmortizacaoInferiorIgualData(inv.Abate.Data.Date);
             rel.AdicionaCampo("Data do Abate", inv.Abate.Data.ToString("dd-MM-yyyy"));
-            rel.AdicionaCampo("Tipo de Abate", invS.DevolveNomeAbate(inv.Abate.Fk_CodAbate));
-            rel.AdicionaCampo("Motivo", invS.DevDcMotivosAbate().Try(inv.Abate.Fk_MotivoAbate, ""));
+            TipoEMotivoAbate(rel, inv);
             rel.AdicionaCampo("Receita", Valor(inv.Abate.Receita));
             rel.AdicionaCampo("Classificação da Receita", inv.Abate.ClassificacaoReceita ?? "");
             rel.AdicionaCampo("Valor Líquido no Abate", Valor(ultima != null ? ultima.ValorLiquido : inv.Aquisicao.Valor));
